ActionScriptEventArgs spells out every piece of its state twice, once as storage and once as a property that only passes it through, and two of its constructors each record the method for themselves. That is a lot to read and keep in step for a plain data carrier. Make the class say each thing once, while everything handlers and raisers use today keeps working unchanged.

ActionScriptEventArgs<T> carries five values: Action, Method, Data, Handled and Cancel. Each has a private field and a property, and no property does anything beyond returning or assigning its field. There is no validation, no lazy work and no notification. The reader has to match five names against five others to confirm that nothing happens, and a sixth value would need the same pair again. The constructors add a smaller repetition: the one taking only a method sets _Method itself, although the one taking an action and a method already does that.

Auto-properties fit this exactly. Action, Method and Data become get-only, which keeps the guarantee that the readonly fields give now: they can be assigned only during construction, and no handler can change them. I do not want private setters there, because they would let later code inside the class alter a value after construction. Handled and Cancel keep public getters and setters, since handlers are meant to write to them. The remark explaining that sits on the fields today, so it has to move next to Handled rather than disappear with them.

For the constructors I keep the direction of chaining that already exists, where the three-argument one calls the two-argument one and then stores the data. The method-only constructor joins in by passing default(T) as the action. Each of Action, Method and Data is then assigned in exactly one place. Funnelling everything into the three-argument constructor would also work, but it means passing a null data argument from constructors that have no data, which is no clearer. I write default(T) rather than a bare null so that the line does not lean on what the constraint on T implies. The comment about Action staying null remains true and stays in the body.

Two examples show that results hold. With only ExecutionMethod.Cataloged, the present code sets _Method and leaves the rest at their defaults, so Action and Data are null and Handled and Cancel are false. Under the new lines the chained call stores default(T), which is null here, and the same method, giving identical values. With an action, the string "Depth" and ExecutionMethod.Updated, both versions expose that action, "Depth" through Data, and Updated through Method.

Callers elsewhere read e.Method, cast e.Data to string, check e.Cancel and set e.Handled to true. All of that compiles as before, because property names, types and accessors are the same, and so are the constructor signatures. Only code reflecting over the private field names would notice, which is improbable. A test should construct the args through each of the three constructors and check all five properties, then set Handled and Cancel separately and confirm that each changes only itself.

@@ -111,61 +111,44 @@
   public class ActionScriptEventArgs<T> : EventArgs
     where T : ScriptBase
   {
-    private readonly ExecutionMethod _Method;
-    private readonly T _Action;
-    private readonly object _Data;
-    /// <summary>
-    /// Handled and Cancel are writable so handlers can set them on the shared args instance.
-    /// </summary>
-    private bool _Handled;
-    private bool _Cancel;
-
     /// <summary>
     ///   Gets the action that triggered the event.
     /// </summary>
     /// <value>The action.</value>
-    public T Action => _Action;
+    public T Action { get; }
 
     /// <summary>
     ///   Gets the method in which the action was applied.
     /// </summary>
     /// <value>The method.</value>
-    public ExecutionMethod Method => _Method;
+    public ExecutionMethod Method { get; }
 
     /// <summary>
     ///   Gets additional custom data.
     /// </summary>
     /// <value>The data.</value>
-    public object Data => _Data;
+    public object Data { get; }
 
+    // Handled and Cancel are writable so handlers can set them on the shared args instance.
     /// <summary>
     ///   Gets or sets a value indicating whether this event has been handled.
     /// </summary>
     /// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
-    public bool Handled
-    {
-      get => _Handled;
-      set => _Handled = value;
-    }
+    public bool Handled { get; set; }
 
     /// <summary>
     ///   Gets or sets a value indicating whether this event has been canceled.
     /// </summary>
     /// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
-    public bool Cancel
-    {
-      get => _Cancel;
-      set => _Cancel = value;
-    }
+    public bool Cancel { get; set; }
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="ActionScriptEventArgs{T}" /> class.
     /// </summary>
     /// <param name="method">The method.</param>
-    public ActionScriptEventArgs(ExecutionMethod method)
+    public ActionScriptEventArgs(ExecutionMethod method) : this(default(T), method)
     {
       // Action stays null with this constructor, as it does for ClearItems.
-      _Method = method;
     }
 
     /// <summary>
@@ -175,8 +158,8 @@
     /// <param name="method">The method.</param>
     public ActionScriptEventArgs(T action, ExecutionMethod method)
     {
-      _Action = action;
-      _Method = method;
+      Action = action;
+      Method = method;
     }
 
     /// <summary>
@@ -187,7 +170,7 @@
     /// <param name="method">The method.</param>
     public ActionScriptEventArgs(T action, object data, ExecutionMethod method) : this(action, method)
     {
-      _Data = data;
+      Data = data;
     }
   }
 }
